Property links only work when the property is named in the query, as in "/property?id=42". A link that carries the number in the path, such as "/property/42" or "/property/42/review", resolves nothing, and a validated user ends up on the property list. Review links are also fragile: "/property/review?id=42" opens the property without its review, because the query follows the word. Please make path-style property links open the property, and make a path ending in "review" open the review whatever query follows. Links that name a property in the query must keep resolving to that same property.

A property is resolved before any routing happens, and that lookup depends entirely on query parameters. It splits PathAndQuery on the slash and looks in each section for id, propertyid, eid or gid. For "/property/42" the sections are an empty string, "property" and "42", and none of them holds a parameter, so the result is null. The fallback branch then treats the link as if it named no property at all and takes a validated user to the property list. The number was in the link the whole time; nothing reads it.

The review side has a related weakness. The fallback decides on the review page with uriString.EndsWith("review"), and uriString is the lower-cased path together with the query. For "/property/review?id=42" the lookup finds 42 in the last section, but the string ends in "id=42", so showReview is false and only the property page opens. Since the property has so far had to come from the query, the natural spelling of a review link is exactly the one that fails. What does work is the odd form "/property?id=42/review", where the word trails after the query.

I treat the two as one need: a property link whose meaning sits in its path. If I only taught the lookup to read "/property/42", then "/property/42/review" would happen to work through the existing EndsWith, but adding any tracking parameter would quietly lose the review again. Such parameters are probably common on links that are sent out by mail, so leaving that half undone would make the new form unreliable from the start.

For the number, I run the path lookup after the loop over the sections, and only when property is still null. Reading the path first would be slightly simpler, but "/property/42?id=7" gives property 7 today and has to go on doing so. The order also means that a link whose query only carries eid, which is logged and yields no property, can still open the property named in its path. The same holds when the query id is zero or not a number: the loop ends with nothing and the path gets its turn.

I accept a number only when the first path segment is "property" and the number comes directly after it. A looser rule, such as taking the first numeric segment anywhere, would start lookups for links like "/groupinvite/42", where the number means something else. Further segments after the number are allowed, so "/property/42/review" and "/property/42/anything" both name property 42. A segment such as "42abc" does not parse and leaves the id at 0, and the check for a value above zero discards that along with negatives. The call sits inside the existing try, so a failing lookup is logged and gives null like the others.

For the review, I keep the old test on the whole string and add a second one on the last segment of the path. Replacing the old test outright would be tidier, yet it would break "/property?id=42/review", whose path is just "/property". The second test demands that the whole segment equals "review", which is stricter than the old suffix match. The old looseness stays: a link ending in "preview" still counts as a review link, and tightening that is a separate decision.

Some values make the effect concrete. "/property/42" gives null today and GetProperty(42) afterwards, with no review. "/property/42/review?src=mail" gives null today; afterwards the id is 42, the last path segment is "review" and the review page goes on top. "/property/review?id=42" resolves 42 both before and after, but showReview turns from false to true. "/Property/42/Review/" works as well, because the path is lower-cased and empty segments are dropped.

The rest of the app hands its URI to AppLinkRequestReceived, directly on arrival or later from the loading and login view models, and that method keeps its signature, so nothing there has to follow. Both new readings take the Uri itself and split its AbsolutePath through one small shared helper, so they agree on what a segment is.

Several comments would become false and need mending. The one above uriString explains that a query defeats the review check, the summary of the lookup describes only query parameters, and the overview at the top of the file says the same. I want those to state the new order, query first and then path, because that precedence is the part most easily broken later.

A test should pin down the precedence with "/property/42?id=7" resolving to 7, and the path form alone resolving to 42. It should check that "/property/abc", "/property/0" and "/property" start no lookup from the path. For reviews it should cover the word at the end of the path with and without a query, the trailing form after the query, and a plain "/property?id=42" that must not open a review.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming app link into in-app navigation. AppLinkRequestReceived hands the URI to the
  * main thread. There AppLinkRequestReceivedAsync first tries to resolve a property from id,
- * propertyid or gid parameters in the link, logs a breakdown of the URI, then picks a route by the
+ * propertyid or gid parameters in the link, and failing that from a path such as "/property/42".
+ * It then logs a breakdown of the URI and picks a route by the
  * lower-cased path prefix. Most routes first reset to a list page through NavigationService and
  * then push a detail or web page on top. Property routes go through NavigateToPropertyPage, which
  * pushes the top page and then inserts the pages that belong beneath it. The class is a lazily
@@ -72,8 +73,8 @@
             {
                 var property = await GetUriPropertyModelAsync(uri);
                 // Lower-cased so the prefix, "type=sale" and "sqr=" checks ignore case. The query
-                // stays included, so EndsWith("review") in the final branch only matches when no
-                // query follows. For example, "/x/review" matches but "/x/review?a=1" does not.
+                // stays included, so a check that concerns the path alone, such as the one for
+                // review links, has to read the path from the URI instead.
                 var uriString = uri.PathAndQuery.ToLower();
                 LoggerService.TrackEvent("AppLinkRequestReceived ", GetUriBreakdown(uri));
 
@@ -157,10 +158,10 @@
                 else
                 {
                     // Fallback: a resolved property opens its page, with the review page on top
-                    // when the path ends in "review". Otherwise a validated user is taken to the
-                    // property list.
+                    // when the link asks for it, with or without a query behind the path.
+                    // Otherwise a validated user is taken to the property list.
                     if (property != null)
-                        NavigateToPropertyPage(property, uriString.EndsWith("review"));
+                        NavigateToPropertyPage(property, IsReviewLink(uri));
                     else
                     {
                         if (App.User.IsUserValidated())
@@ -181,7 +182,9 @@
         /// practice only the section holding the query yields pairs. The search stops at the first
         /// section with id or propertyid (id wins when both are present), eid (only logged, no
         /// property) or gid. For "/property?id=42" the sections are "" and "property?id=42", which
-        /// gives {id:"42"} and GetProperty(42). Exceptions are logged and null is returned.
+        /// gives {id:"42"} and GetProperty(42). When that search ends without a property, an id in
+        /// the path is tried, so "/property/42" also gives GetProperty(42). Exceptions are logged
+        /// and null is returned.
         /// </summary>
         async Task<PropertyModel> GetUriPropertyModelAsync(Uri uri)
         {
@@ -236,6 +239,14 @@
                                 }
                             }
                         }
+
+                        // Tried last, so a property named in the query wins over the path.
+                        if (property == null)
+                        {
+                            var pathPropID = GetPathPropertyId(uri);
+                            if (pathPropID > 0)
+                                property = await PropertyService.Instance.GetProperty(pathPropID);
+                        }
                     }
                 }
             }
@@ -245,6 +256,42 @@
             }
 
             return property;
+        }
+
+        /// <summary>
+        /// Splits the path, without the query, into its lower-cased non-empty segments. For
+        /// "/Property/42/?a=1" this gives "property" and "42".
+        /// </summary>
+        string[] GetPathSegments(Uri uri)
+        {
+            return uri.AbsolutePath.ToLower().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the number that directly follows a leading "property" segment, as in
+        /// "/property/42" or "/property/42/review". Gives 0 when the path has another form or the
+        /// segment is not a number.
+        /// </summary>
+        int GetPathPropertyId(Uri uri)
+        {
+            var propID = 0;
+            var segments = GetPathSegments(uri);
+            if (segments.Length > 1 && segments[0] == "property")
+                int.TryParse(segments[1], out propID);
+
+            return propID;
+        }
+
+        /// <summary>
+        /// True when the last path segment is "review", whatever query follows, or when the link
+        /// as a whole ends in "review", as in "/property?id=42/review".
+        /// </summary>
+        bool IsReviewLink(Uri uri)
+        {
+            if (uri.PathAndQuery.ToLower().EndsWith("review"))
+                return true;
+
+            return GetPathSegments(uri).LastOrDefault() == "review";
         }
 
         /// <summary>
